The consumable selection list always shows every consumable it is given, so on a route job with many of them the user has to scroll to find one. The adapter behind it gives a list view nothing to narrow by. It should support the platform's standard list text filtering, matching any part of the consumable name and ignoring case. While text is set, positions, count and items must all refer to the narrowed rows, and later changes to the caller's list must still come through on notification. With no text set, everything behaves as today.

AddRouteJobConsumableDialogAdapter is a plain BaseAdapter<RouteJobConsumable> over the list the caller hands in. The indexer, Count and GetView all go straight to items, so the rows are always the whole list in its own order. The class does not implement IFilterable, so a ListView with text filtering switched on has nothing to ask for a filter, and the only way to reach a consumable far down is to scroll. The need is therefore a missing ability, not a wrong result.

The obvious shortcut is to replace items with a shorter list while text is set. I don't want that: items is protected, so a subclass may rely on it being the caller's list, and the constructor comment promises that later changes to that list show up. Overwriting it would lose both the full set and the live link. So items stays the full list, and a separate matches list holds the narrowed rows, null whenever no text applies. One private property, VisibleItems, returns matches if there is one and items otherwise, and the three readers go through it.

I also prefer IFilterable over a home-made search method. ListView already knows how to drive an IFilterable adapter, either from its own text filter or from a search box that calls the filter directly, so whoever hosts the list needs no special contract. The dialog assigns this adapter to list.Adapter and later casts it back to the concrete type; both still compile, because the class only gains an interface and the constructor is unchanged.

The threading needs care. The platform calls PerformFiltering on a worker thread and PublishResults on the UI thread. The list belongs to the caller, who may change it on the UI thread at any moment, so walking it in the worker could collide with such a change. I therefore let PerformFiltering return an empty result and do the matching from PublishResults. A substring test over the consumables of one job should be cheap enough for the UI thread, and it also avoids wrapping a managed list in a Java object just to carry it across. The result's Count is set after matching, so a listener waiting for completion is told the real number of rows.

The matching itself sits in an override of NotifyDataSetChanged. PublishResults stores the text and calls that method, which rebuilds matches and then lets the base class notify the list view. The benefit is that a caller who adds or removes a consumable while text is set and then notifies gets a fresh narrowed list without knowing about the filter. Until that notification the narrowed rows are a snapshot, which differs from the unfiltered case, so the header and constructor comments have to say so.

Take a list holding "Glass Bag", "Paper Bag" and "Oil Filter". Under the present lines Count is 3 and position 0 is "Glass Bag", whatever the user wants to find. With the new lines and the text "bag", Count is 2 and position 1 is "Paper Bag". With "oil", Count is 1 and position 0 is "Oil Filter", which sits at index 2 in the caller's list. Clearing the text sets matches back to null, so Count is 3 again.

That second case is the one thing a host must respect once it turns filtering on: a clicked position counts narrowed rows, so the item has to be read through the adapter and not from the caller's own list. The dialog casts the adapter back, probably for that purpose, but this should be checked before filtering is enabled there. GetItemId still returns the position, so ids shift in the same way, and I extend its comment to say that. Checked rows tracked by position would shift too, which matters if the list allows multiple choice.

The remaining edge cases are small. Null or empty text means no filter. A consumable without a name cannot match, so it is left out while text is set instead of throwing; it still shows when the text is cleared. If items is null, matches stays null, so the existing null branches in the indexer and Count keep working. Comparison uses the current culture ignoring case, since these are names a person reads and types.

A test should pin down that Count and the indexer are unchanged with no text, that "bag" and "oil" give the rows above, that clearing restores the full list in order, and that adding a matching item to the caller's list and then notifying makes it appear while the text is still set. It should also confirm that GetView shows the name of the narrowed row at the given position.

@@ -3,7 +3,10 @@
  * adapter, it keeps a reference to the caller's list instead of a copy, so Count and GetView read
  * whatever that list holds at the time. Each row shows the consumable name and, when the layout
  * has the field, an expected or collected label. The label reuses the charge type strings.
+ * While a name filter is set, the rows are the matching consumables only, worked out again on
+ * every NotifyDataSetChanged.
  */
+using System;
 using System.Collections.Generic;
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using Android.App;
@@ -13,21 +16,78 @@
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.RouteJob.Adapter
 {
     using View = global::Android.Views.View;
-    public class AddRouteJobConsumableDialogAdapter : BaseAdapter<RouteJobConsumable>
+    using ICharSequence = global::Java.Lang.ICharSequence;
+    public class AddRouteJobConsumableDialogAdapter : BaseAdapter<RouteJobConsumable>, IFilterable
     {
         protected IList<RouteJobConsumable> items;
         protected Activity context;
+        // The consumables that match nameFilter; null while no filter is set.
+        private IList<RouteJobConsumable> matches;
+        private string nameFilter;
+        private Filter filter;
 
         public AddRouteJobConsumableDialogAdapter(Activity context, IList<RouteJobConsumable> routeJobConsumable)
         {
             this.context = context;
             // The caller's list is stored as is; changes made to it later show up once the list
-            // view redraws.
+            // view redraws, or on the next NotifyDataSetChanged while a name filter is set.
             items = routeJobConsumable;
         }
 
         /// <summary>
-        /// Ids are positions, not entity ids.
+        /// Narrows the rows to consumables whose name contains the given text, ignoring case.
+        /// </summary>
+        public Filter Filter
+        {
+            get { return filter ?? (filter = new NameFilter(this)); }
+        }
+
+        private IList<RouteJobConsumable> VisibleItems
+        {
+            get { return matches ?? items; }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            matches = null;
+            if (items != null && !string.IsNullOrEmpty(nameFilter))
+            {
+                matches = new List<RouteJobConsumable>();
+                foreach (var item in items)
+                {
+                    if (item.Name != null && item.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        matches.Add(item);
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        private class NameFilter : Filter
+        {
+            private readonly AddRouteJobConsumableDialogAdapter adapter;
+
+            public NameFilter(AddRouteJobConsumableDialogAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, where the caller's list must not be read; the matching is
+            // done in PublishResults, on the UI thread.
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                adapter.nameFilter = constraint != null ? constraint.ToString() : null;
+                adapter.NotifyDataSetChanged();
+                results.Count = adapter.Count;
+            }
+        }
+
+        /// <summary>
+        /// Ids are positions among the rows currently shown, not entity ids.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -39,7 +99,7 @@
             get
             {
                 if (items != null)
-                    return items[position];
+                    return VisibleItems[position];
                 else return null;
             }
         }
@@ -49,7 +109,7 @@
             get
             {
                 if (items != null)
-                    return items.Count;
+                    return VisibleItems.Count;
                 else
                     return 0;
             }
@@ -60,7 +120,7 @@
             if (convertView == null)
                 convertView = LayoutInflater.From(context).Inflate(Resource.Layout.list_item_select_consumable_dialog, parent, false);
 
-            var item = items[position];
+            var item = VisibleItems[position];
 
             var consumableCodeTextView = convertView.FindViewById<TextView>(Resource.Id.addconsumableCodeTextView);
             consumableCodeTextView.Text = item.Name;
